The list of executables and processes that are never a game is fixed at build time. When a user runs some helper, launcher or tool that the built-in names and fragments don't catch, it keeps being treated as a possible game by the watcher and the library scanners. The user can't do anything about it short of a new release. Users should be able to supply their own extra names to ignore, entered with or without ".exe" and in any case. Replacing or clearing those names must never weaken the built-in filtering.

Today `IsIgnoredExecutableOrProcess` strips one trailing ".exe" from the name it receives. It then returns true when the rest is in `IgnoredNames` or matches `IgnoredPattern`. Both of those are `static readonly` and filled once, so the answer depends only on what was compiled in. The process watcher and the scanners all send their candidates through this one method. That makes it the single point where an extra rule would apply everywhere, and also the reason a missing name can't be fixed anywhere else.

What is needed is an option the rest of the program can set at runtime, most likely from the user's settings. I want it to replace the user's names as a whole rather than grow a set one name at a time. A settings page or a settings reload naturally hands over the full current list, and with a whole-list replace, a name the user deleted actually goes away. So I am adding one public method, `SetUserIgnoredNames(IEnumerable<string>)`. A null or empty sequence clears the user's names.

The code suggests an easy shortcut: add the entries to `IgnoredNames` itself. I am not taking it. That set is meant to be fixed, and mixing user entries into it would make "clear my names" impossible without losing the built-in ones. It would also mean changing a `HashSet` while the watcher might be reading it from another thread. Instead, the user's names live in a separate `UserIgnoredNames` set with the same `StringComparer.OrdinalIgnoreCase`, so matching ignores case just as the built-in set does.

For threading, the method builds a fresh `HashSet` and then assigns it to a `volatile` static field. It never changes the set that is already published. A reader calling `UserIgnoredNames.Contains(n)` reads the reference once and gets either the old complete set or the new complete set, never one half filled. That needs no lock on the hot path, which matters because the watcher probably calls the filter for every process it sees.

Users will type entries loosely, so each one is normalised before it is stored. It is trimmed, and it loses one trailing ".exe" in any case, exactly as lookups do, so "Foo.EXE" stored matches "foo.exe" queried. To keep that rule in one place, I move the strip into a private `StripExe` helper. `IsIgnoredExecutableOrProcess` now calls it, so its own behaviour stays the same. Lookups are not trimmed: today's callers pass names as they get them, and trimming there would quietly change results. Null or whitespace entries are skipped. An entry that is just ".exe" strips to an empty string and is skipped too, so it can't turn into a rule that ignores an empty name.

User entries are exact names only, not patterns. Letting users supply regex fragments would open them to mistakes that hide real games by accident, such as a stray "e". Exact names also match how the built-in set works. A user who types a full path gets a stored string that still holds its folders, and it will never equal a bare name. I say this in the doc comment rather than guess at path parsing. The note in the lookup method about paths missing the exact sets now speaks of both sets.

For an example, take "MyLauncherHelper.exe". Today it strips to "MyLauncherHelper". That is not in `IgnoredNames`, and it contains none of the pattern's fragments ("webhelper" and "installer" are the nearest, and neither occurs), so the method returns false and the watcher treats it as a candidate. After `SetUserIgnoredNames(new[] { " MyLauncherHelper.exe " })` the stored entry is "MyLauncherHelper". A later call with "mylauncherhelper.EXE" strips to "mylauncherhelper", the ignore-case set contains it, and the result is true. A call with "explorer.exe" gives true before and after, from the built-in set. As long as the user set is empty, which is how it starts, every result is what it is today, so existing callers behave the same until someone sets names.

Beyond this method, the settings code probably still has to be wired to call it at startup and whenever the list changes. That is outside this class. The file header describes the filter as fixed and the class summary lists only the built-in kinds, so I update them to mention the user's names.

Tests should pin down several things. Before any call, the results are unchanged. After setting names, entries written with and without ".exe" and in mixed case all match. Surrounding whitespace in an entry doesn't matter. Blank and ".exe"-only entries are dropped. Setting a second list replaces the first, and null clears it. Built-in names such as "steam" and pattern matches such as "unins000" stay ignored whatever the user set holds. A path entry does not match a bare name.

@@ -3,7 +3,8 @@
  * trailing ".exe" is stripped, the name is ignored when it is in the fixed IgnoredNames set or
  * matches IgnoredPattern, and both checks ignore case. The set holds exact names, while the
  * pattern catches whole families of names, such as uninstallers, redistributables and setup
- * programs, by fragments that can sit anywhere in the name.
+ * programs, by fragments that can sit anywhere in the name. On top of these, the user can supply
+ * extra exact names at runtime; they are kept apart from the built-in set and only ever add to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Executables and processes that are never a game: store launchers and their helpers, crash reporters,
-    /// anti-cheat services, installers and redistributables, and Windows' own processes.
+    /// anti-cheat services, installers and redistributables, and Windows' own processes, plus any names the
+    /// user adds through <see cref="SetUserIgnoredNames"/>.
     /// </summary>
     public static class ProcessFilter
     {
@@ -51,6 +53,10 @@
             "msedge", "msedgewebview2", "chrome", "firefox"
         };
 
+        // Extra names set by the user at runtime, held apart from the built-in set so that replacing them
+        // never drops a built-in name. The reference is swapped whole, so readers never see a half-filled set.
+        private static volatile HashSet<string> UserIgnoredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Only the alternatives with ^ or $ are anchored, and only the first is anchored at both
         /// ends; the rest match anywhere in the name. So "unins000" matches but "unins000x" does
@@ -62,14 +68,41 @@
             @"anticheat|webhelper|_setup$|setup_|^setup|installer|uninstall",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Replaces the user's own ignored names with <paramref name="names"/>. Each entry is trimmed and loses
+        /// one trailing ".exe", blank entries are skipped, and matching ignores case like the built-in set.
+        /// Entries are exact bare names, not patterns or paths. A null or empty sequence clears the user's
+        /// names; the built-in names and pattern always apply.
+        /// </summary>
+        public static void SetUserIgnoredNames(IEnumerable<string> names)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (names != null)
+            {
+                foreach (string entry in names)
+                {
+                    if (string.IsNullOrWhiteSpace(entry)) continue;
+                    string n = StripExe(entry.Trim());
+                    if (n.Length > 0) set.Add(n);
+                }
+            }
+            UserIgnoredNames = set;
+        }
+
+        // Strips one trailing ".exe" in any case, so "Explorer.EXE" becomes "Explorer", which
+        // the ignore-case sets match.
+        private static string StripExe(string name)
+        {
+            return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
+        }
+
         /// <summary>True for a name (with or without ".exe") that is never a game.</summary>
         public static bool IsIgnoredExecutableOrProcess(string name)
         {
-            // Strips one trailing ".exe" in any case, so "Explorer.EXE" becomes "Explorer", which
-            // the ignore-case set matches. The name should be bare, because a path such as
-            // C:\Games\explorer.exe keeps its folders and misses the exact set.
-            string n = name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
-            return IgnoredNames.Contains(n) || IgnoredPattern.IsMatch(n);
+            // The name should be bare, because a path such as C:\Games\explorer.exe keeps its folders
+            // and misses the exact sets.
+            string n = StripExe(name);
+            return IgnoredNames.Contains(n) || UserIgnoredNames.Contains(n) || IgnoredPattern.IsMatch(n);
         }
     }
 }
